When a detailed invoiced-activity report is asked for with a matter reference, every row ends up under the matter of the first row. If the rows cover several matters, the other matters vanish from the report and their amounts are credited to the wrong one. The actor's matter list should hold one entry per distinct matter, in order of first appearance, each totalled over its own rows only. Rows without a matter should form their own entry. Lists covering a single matter, reports without a matter reference, the actor level and the failure on an empty list should stay as they are.

The matter branch of the `InvoicedActivityDetailed_Actor` constructor builds exactly one `InvoicedActivityDetailed_Matter` from the complete `activities` list, labels it with `activities.First().Matter`, and hands the same complete list to `RPIADetailedHelper.SetSums`. That is only right when all rows share a matter. Nothing checks this, so a mixed list quietly gives a node whose label describes the first row and whose sums describe everything. `Matters` is already a list, so the structure has room for the correct answer and the constructor simply never uses it.

Take three rows with the matter flag on: two for matter M1 worth 2 and 3 units of time, and one for M2 worth 4. I assume `SetSums` totals the rows it receives, as its name suggests. Today `Matters` then holds one node, M1, with a `SumTime` of 9, and M2 appears nowhere. With the rows split by matter, the list holds M1 with 5 and M2 with 4. If the rows arrive as M2, M1, M2, the nodes come out as M2 and then M1, because `GroupBy` yields groups in the order in which their keys first occur.

I want the split inside the actor node's constructor, since that is where the matter key is chosen and where the list is filled. Making each caller divide its rows first would not help: one constructor call produces one actor node with one matter, so a caller would still have to assemble the tree by hand. The report builder in fact already does such assembly for some reports, creating an empty actor node and adding matter nodes to it. Adding a further flag to request the split is also unattractive, because the unsplit result for mixed rows is not something anyone could sensibly want.

Callers whose rows share one matter must get what they get now. The builder calls `RPIADetailed` with only the matter flag set, and its rows probably already belong to a single matter. For that situation `BuildMatters` compares each row's matter with the first one and, when they all agree, passes the original list straight to `BuildMatter`. The node then receives the same list, key and `SetSums` call as before. Reading the first row up front also keeps the `InvalidOperationException` on an empty list; grouping alone would turn that failure into an empty `Matters` list, which is a change I do not want to slip in.

Rows whose `Matter` is null need a decision. `GroupBy` accepts a null key, so they gather in one node with a null `Matter` and sums of their own. Dropping them would make the matter sums fall short of the rows supplied, and merging them into a neighbour would repeat the present mistake. A list made up entirely of such rows takes the single-matter path and yields one null-keyed node, just as it does now.

The main risk is what counts as the same matter. Both the comparison and the grouping rely on the equality of the `Matter` objects. If that type has no equality of its own and the rows carry separate instances for one matter, they would land in separate nodes. Rows loaded together probably share instances, but that still has to be checked where the activities are loaded.

The actor level stays as it is: it holds a single `Actor`, takes the first row's actor and sums the full list. Splitting it would need a different shape for the report, which consumers probably depend on. The comments do have to change, though, because the header promises a single matter node built from the full list, and the two levels no longer follow the same rule. `HasCodeRef` still goes to every matter node, so whatever is built beneath a node now starts from that matter's rows alone.

Tests should pin down the mixed list with its two nodes, their order and their separate sums, and also interleaved rows and rows with a null matter. A single-matter list should still give one node with the full totals, the matter flag switched off should still give one node with a null key, and an empty list with the flag on should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a detailed report tree from a list of RpInvoicedActivity rows: the report holds one actor
- * node, whose Matters list gets a single matter node, all built from the same full list. At each
- * level a flag chooses between two paths: take the first row's actor or matter and pass the node
- * to RPIADetailedHelper.SetSums, or leave a null key.
+ * node, built from the full list. At each level a flag chooses between two paths: set a key and
+ * pass the node to RPIADetailedHelper.SetSums, or leave a null key. The actor key is the first
+ * row's actor. With a matter reference the Matters list gets one node per distinct matter, each
+ * built from its own rows; without one it gets a single matter node built from the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
             }
             else
             {
-                // First() throws InvalidOperationException on an empty list, and only the first
-                // row's actor is used.
+                // First() throws InvalidOperationException on an empty list. Unlike the matters
+                // below it, the actor level is not split: only the first row's actor is used, and
+                // the sums are taken over the full list.
                 var actor = new InvoicedActivityDetailed_Actor(activities, HasMatterRef, HasCodeRef) {Actor = activities.First().Actor};
                 RPIADetailedHelper.SetSums(activities, actor);
                 this.Actor = actor;
@@ -49,10 +51,7 @@
             }
             else
             {
-                // The same rule applies one level down for the matter node.
-                var matter = new InvoicedActivityDetailed_Matter(activities, HasCodeRef) { Matter = activities.First().Matter };
-                RPIADetailedHelper.SetSums(activities, matter);
-                Matters.Add(matter);
+                Matters.AddRange(BuildMatters(activities, HasCodeRef));
             }
         }
         public InvoicedActivityDetailed_Actor() : base(false, false, false)
@@ -64,5 +63,31 @@
         public decimal SumOutlay { get; set; }
         public decimal SumHonoraire { get; set; }
         public List<InvoicedActivityDetailed_Matter> Matters { get; set; }
+
+        // Builds one node per distinct matter, in the order in which the matters first appear.
+        // Rows without a matter share a node of their own with a null key.
+        private static List<InvoicedActivityDetailed_Matter> BuildMatters(List<RpInvoicedActivity> activities, bool hasCodeRef)
+        {
+            // First() throws InvalidOperationException on an empty list.
+            var firstMatter = activities.First().Matter;
+            if (activities.All(a => object.Equals(a.Matter, firstMatter)))
+            {
+                // Nothing to split, so the list is passed on as it is.
+                return new List<InvoicedActivityDetailed_Matter> { BuildMatter(activities, hasCodeRef) };
+            }
+
+            return activities
+                .GroupBy(a => a.Matter)
+                .Select(g => BuildMatter(g.ToList(), hasCodeRef))
+                .ToList();
+        }
+
+        // Expects rows that all belong to the same matter.
+        private static InvoicedActivityDetailed_Matter BuildMatter(List<RpInvoicedActivity> activities, bool hasCodeRef)
+        {
+            var matter = new InvoicedActivityDetailed_Matter(activities, hasCodeRef) { Matter = activities.First().Matter };
+            RPIADetailedHelper.SetSums(activities, matter);
+            return matter;
+        }
     }
 }
